A unit's pose is awkward to carry through the navigation API. Every call that moves, rotates, sets roll or fits wants the same type, count and parameter array, and may hand back a different array. Any code still holding the earlier reference then silently works from an outdated pose. Give callers one object that stands for a unit's pose, can be shared between pieces of code, and always reflects the latest parameters after such a call. Result codes must come through untouched, and existing callers and implementers of the interface must keep working unchanged.

The interface passes a pose as three loose values: a type, a numParams count and a double array. Move, RotateRoll and SetRollAngle take that array by ref, and the comment above Move says outright that the callee may replace it and that callers must keep using the variable afterwards. Compute carries the same warning, since its pose array may come back changed or replaced. The contract is clear, but nothing in the types helps anyone keep to it.

The trouble starts as soon as a pose is shared. A ref argument updates exactly one variable. If a second method, a field or a view holds its own copy of the reference, it learns nothing when the array is swapped. No error follows, because the old array is still a perfectly valid pose, only an outdated one. Whether the mistake shows at all depends on whether a given implementation writes in place or allocates, which makes it hard to notice.

Take a unit of type 2 with numParams 6 and an array of six zeros, held in a variable pose and also in a second variable start. Suppose the callee answers Move with x 5, y 0, z 0 by assigning a new array whose first element is 5. Today pose sees the 5 and start still sees six zeros, so a later RotateRoll made through start turns the unit from its old position and the move is lost. With a shared NavigationPose, Move(5, 0, 0) leaves the new array inside the object, and RotateRoll(10) from any holder passes that array on.

So I want a small class that owns the current reference and makes the by-ref calls itself. It keeps the array in a private field and hands that very field to the library by ref. I prefer this to copying into a local and assigning back afterwards: if a callee assigns the array and then throws, the field already holds what a caller's own variable would hold today. The forwarding methods stay at one statement each.

Putting new members on INavigationLibBase is the other obvious route, but it would oblige every implementer to supply them, or lean on default interface members, which the target framework may not support. Extension methods avoid that but have nowhere to keep the replaced array. A separate class beside the interface leaves each existing signature alone. I still have to check that no other type in the namespace is already called NavigationPose.

The count needs some care. It would be tempting to use the array's length, but the interface asks for numParams explicitly, and a caller could pass a buffer longer than the count. The class therefore takes numParams as given and repeats it on each call. With an array of eight elements and numParams 6, the library is still told 6, just as in a direct call. The type is likewise fixed at construction, because a set of parameters probably only makes sense for the type it was made for.

I do not copy the array on construction. A direct by-ref call may already write into the caller's array, and a hidden copy would be a quiet difference between the two ways of calling. The documentation on the class should say so. It should also say that Parameters is to be read afresh each time, because a reference saved from it goes stale in the same way. Methods such as GetRollAngle take the array by value and cannot replace it, so they need no forwarding; Type, NumParams and Parameters are enough to call them.

Result codes go straight back to the caller. The interface says only that methods report through an int, not which value means success, so the class must not interpret it or roll the pose back on its own guess. After a failed call the object holds whatever the callee left in the array, which matches a plain ref variable. Nor does it add any locking: two threads moving one pose still have to coordinate themselves.

Tests should use a fake library that replaces the array on every by-ref call, and check that Parameters is the replacement and that the next call receives it. A second fake that writes in place should show the same instance being kept. I would also pin down that each method reaches its own counterpart with arguments in order, since the three rotations and SetRollAngle are easy to cross, that an unusual result code comes back as it is, and that Compute delivers its score along with the updated pose.

@@ -4,6 +4,8 @@
  * lateral unit's pose travels as a double array with an explicit numParams count. Each method
  * reports through an int result, and the interface also inherits IGetLastError and IGetDllVersion.
  * Point results come back as flat double arrays, with parallel int arrays of section IDs.
+ * NavigationPose bundles a unit's type, numParams and pose array, and follows the array when a
+ * call replaces it.
  */
 using MIRAVEL.Measurement.Interface.Software.Common;
 namespace MIRAVEL.Measurement.Interface.Software.Navigator
@@ -19,6 +21,7 @@
         /// <summary>
         /// The parameters array is passed by ref, so the callee may replace it with a new array.
         /// Callers must keep using the variable after the call rather than an earlier reference.
+        /// Code that shares a pose can hold a <see cref="NavigationPose"/> instead.
         /// </summary>
         int Move(int type, int numParams, ref double[] parameters, double x, double y, double z);
         int RotateRoll(int type, int numParams, ref double[] parameters, double rollAngle);
@@ -26,7 +29,7 @@
         int RotateYaw(int type, int numParams, ref double[] parameters, double yawAngle);
         /// <summary>
         /// Here parameters is passed by value, and the angle comes back as an out array instead of
-        /// a scalar.
+        /// a scalar. With a <see cref="NavigationPose"/>, pass its current Parameters.
         /// </summary>
         int GetRollAngle(int type, int numParams, double[] parameters, out double[] rollAngle);
         int SetRollAngle(int type, int numParams, ref double[] parameters, double rollAngle);
@@ -56,7 +59,8 @@
             out int[] numEdges, out double[] points, out int[] sectionIDs);
         /// <summary>
         /// Takes observed points with a parallel pointTypes array and returns an out score. The
-        /// parameters array is ref, so the pose array may come back changed or replaced.
+        /// parameters array is ref, so the pose array may come back changed or replaced;
+        /// <see cref="NavigationPose.Compute"/> keeps the returned array.
         /// </summary>
         int Compute(int type, int material, int inspectingDirection,
             int numParams, ref double[] parameters,
@@ -72,4 +76,54 @@
         /// </summary>
         int Rectify(double[] coords);
     }
+    /// <summary>
+    /// The pose of one unit. Every call that may replace the pose array goes through this object,
+    /// so all holders see the latest one. The array given to the constructor is not copied, and
+    /// result codes are returned as the library reports them.
+    /// </summary>
+    public sealed class NavigationPose
+    {
+        private readonly INavigationLibBase lib;
+        private double[] parameters;
+        public NavigationPose(INavigationLibBase lib, int type, int numParams, double[] parameters)
+        {
+            this.lib = lib;
+            this.parameters = parameters;
+            Type = type;
+            NumParams = numParams;
+        }
+        public int Type { get; private set; }
+        public int NumParams { get; private set; }
+        /// <summary>
+        /// The current pose array. Read it afresh after each call, as a saved reference may be
+        /// outdated.
+        /// </summary>
+        public double[] Parameters { get { return parameters; } }
+        public int Move(double x, double y, double z)
+        {
+            return lib.Move(Type, NumParams, ref parameters, x, y, z);
+        }
+        public int RotateRoll(double rollAngle)
+        {
+            return lib.RotateRoll(Type, NumParams, ref parameters, rollAngle);
+        }
+        public int RotatePitch(double pitchAngle)
+        {
+            return lib.RotatePitch(Type, NumParams, ref parameters, pitchAngle);
+        }
+        public int RotateYaw(double yawAngle)
+        {
+            return lib.RotateYaw(Type, NumParams, ref parameters, yawAngle);
+        }
+        public int SetRollAngle(double rollAngle)
+        {
+            return lib.SetRollAngle(Type, NumParams, ref parameters, rollAngle);
+        }
+        public int Compute(int material, int inspectingDirection,
+            int numPoints, double[] points, int[] pointTypes, out double[] score)
+        {
+            return lib.Compute(Type, material, inspectingDirection, NumParams, ref parameters,
+                numPoints, points, pointTypes, out score);
+        }
+    }
 }
